On the normal-mode chapter map, an arrow press made while the pages are still sliding is silently lost, so a player who taps right twice quickly moves only one chapter. A press made during a slide should be honoured once that slide finishes. One press is enough to keep; if the player taps several times, the latest direction counts. It must never go past the first or last chapter. Closing the screen in the middle of a slide should drop any waiting press and leave the arrows working the next time the screen opens.

Both arrow handlers begin with the same test: if bSlideAnim is true they return and do nothing else. That flag is true for as long as a slide coroutine runs, and the field's own comment says the early return exists so that CurrentChapter cannot get ahead of what is on screen. That protection is sound and I want to keep it. The trouble is that the press itself vanishes: nothing records it, so the player has to notice the page has settled and tap again.

The flag is cleared in two places, at the end of the left slide and at the end of the right slide, each directly before yield break. Those are the natural moments to act on a press that arrived too early, because by then the incoming page has been placed and the old one has been parked. So the need is small: remember the direction while the flag is true, and act on it where the flag goes false.

I will keep the direction in an int field called iPendingStep, where 1 means right, -1 means left and 0 means nothing is waiting. A single int lets a later press simply overwrite an earlier one, so "the latest direction counts" needs no further logic. Two bools could both be true at once, and I would then have to decide which wins.

The obvious alternative is to add up the presses, so that four taps give four chapters. I decide against it. Each chapter still needs its own slide, so a burst of taps would turn into a string of animations the player has to sit through, with no way to call it off. Keeping one press covers the common double tap and bounds the extra movement to one page beyond the last tap. The other alternative, letting the handlers run during a slide, would break the rule that the field comment describes and would have two coroutines moving the same panels.

To replay the press I go back through OnClickRight or OnClickLeft rather than changing CurrentChapter directly. Each handler tests its end of the chapter range straight after the slide test, ChapterCount <= (CurrentChapter+1) on the right and 0 >= CurrentChapter on the left, so a replayed press meets exactly the same limits as a fresh one. It also means I do not need to judge the limits when the press is stored. Both slide endings need the same few steps, so they belong in one private method, FinishSlide, which both coroutines call.

Order matters inside that method. The flag has to become false first, otherwise the replayed handler would see a running slide and just store the press again. The stored step also has to be copied and reset to 0 before the handler is called, because the handler starts a new slide and a press made during that one must start from a clean field. A Unity coroutine runs up to its first yield as soon as it is started, so the next slide begins while the finished one is still on its last lines. That is safe as long as the call comes last, and in both places only yield break follows it. In the right slide the marker is hidden just before, so the next slide can still decide for itself whether to show it.

Closing the screen needs attention as well. OnCloseUI only deactivates the game object, and Unity stops an object's coroutines when that happens. A slide cut off this way never reaches its ending, so today bSlideAnim stays true and both arrows return early the next time the screen is used. With a remembered press this would be worse, since presses would be stored and never replayed. So OnCloseUI resets both fields before deactivating. The lobby controller calls OpenUI and OnCloseUI without arguments, and neither signature changes. If something else ever deactivates the screen without going through OnCloseUI, the flag would still be stuck; that still has to be checked.

Take five chapters with CurrentChapter at 1, and two quick presses on right. Today the first starts a slide to 2, the second hits the early return, and the map rests on 2. With the new behaviour the second sets iPendingStep to 1, the slide to 2 ends, FinishSlide calls OnClickRight, the test 5 <= 3 is false, and a second slide goes to 3.

Now start from 3 with the same five chapters. The first press leads to 4. If a second right press still gets through during that slide, it is stored, but on replay 5 <= 5 is true and the map stays on 4. A press on left during that slide is stored as -1 instead and brings the map back to 3 afterwards.

Tests should pin down the double press to the right and to the left, a right press followed by a left press within one slide, the limits at 0 and at the last chapter, and that three presses during one slide yield a single extra page. One more should close the screen mid-slide with a press waiting, reopen it, and confirm that no page moves by itself and that both arrows respond.

@@ -5,7 +5,8 @@
  * account's story progress), turns it into a chapter and calls InitPageInfo. OnClickRight and
  * OnClickLeft change CurrentChapter, update the arrow buttons and start a coroutine. The coroutine
  * slides the waiting panel in as the shown panel moves the same distance, then swaps their roles
- * through bNextViewFlag.
+ * through bNextViewFlag. An arrow press made during a slide is remembered and replayed when that
+ * slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,15 @@
 	int						bNextViewFlag;
 	
 	/// <summary>
-	/// True while a slide coroutine runs. Both click handlers return early until it ends, so
-	/// CurrentChapter cannot move ahead of what is on screen.
+	/// True while a slide coroutine runs. Until it ends, both click handlers only remember the
+	/// press in iPendingStep, so CurrentChapter cannot move ahead of what is on screen.
 	/// </summary>
 	bool					bSlideAnim;
+	/// <summary>
+	/// Arrow press made during a slide: 1 for right, -1 for left, 0 for none. Only the latest
+	/// press is kept. FinishSlide replays it.
+	/// </summary>
+	int						iPendingStep;
 	
 	UIPanel					PnTitle;
 	UILabel					LbChapterTitle;
@@ -149,6 +155,11 @@
 	
 	public override void OnCloseUI()
 	{
+		// Deactivating the object stops a running slide before it can finish, so its state is
+		// cleared here. Otherwise the arrows would stay locked on the next opening.
+		bSlideAnim = false;
+		iPendingStep = 0;
+		
 		this.gameObject.SetActive(false);
 	}
 	
@@ -209,10 +220,32 @@
 	}
 	
 
+	/// <summary>
+	/// Ends a slide: unlocks the arrows, then replays the press remembered during it, if any.
+	/// Call it last, because the replay may start the next slide at once.
+	/// </summary>
+	void FinishSlide()
+	{
+		bSlideAnim = false;
+		
+		// Cleared before the replay, so a press during the next slide starts fresh.
+		int iStep = iPendingStep;
+		iPendingStep = 0;
+		
+		// The click handlers check the chapter limits themselves.
+		if (iStep > 0)
+			OnClickRight();
+		else if (iStep < 0)
+			OnClickLeft();
+	}
+	
 	public void OnClickRight()
 	{
 		if (bSlideAnim)
+		{
+			iPendingStep = 1;
 			return;
+		}
 
 		if (ChapterCount <= (CurrentChapter+1) )
 		{
@@ -241,7 +274,10 @@
 	public void OnClickLeft()
 	{
 		if (bSlideAnim)
+		{
+			iPendingStep = -1;
 			return;
+		}
 		
 		if (0 >= CurrentChapter )
 		{
@@ -338,8 +374,8 @@
 					LbChapterDesc.text = chapt.strDesc;
 				}
 				
-				// Clearing this lets the arrows respond again.
-				bSlideAnim = false;
+				// Lets the arrows respond again and replays a press made during the slide.
+				FinishSlide();
 				yield break;
 			}
 			
@@ -414,7 +450,7 @@
 					}
 				}
 				
-				bSlideAnim = false;
+				FinishSlide();
 				yield break;
 			}
 
